When an in-process delivery ends without completing, its job goes back to NotStarted, even if the worker reported an error first. The closing StatusChanged event therefore looks the same for a failed delivery, one stopped by a shutdown and one that simply ended early. Hosts should get one notification per ended delivery, saying how it ended, for which seat and preview session, whether it re-delivered cached preview artefacts, and when it began and ended. They should also be able to ask later how the latest delivery ended. The existing status events and return values must stay as they are.

The gap is in how the end of a delivery is reported. OnDeliveryError sets the job to Error and raises StatusChanged at once. OnEndDelivery then puts any job that has not completed back to NotStarted and raises StatusChanged again. The comments in both handlers say this openly: Error is replaced, and a later EndDelivery resets the job. So the last thing a listener hears about a failed job is NotStarted.

Take a job for seat "A1" whose worker reports an error. The listener receives Processing, then Error, then NotStarted. A job that merely stops early gives Processing and then NotStarted. The closing event is identical in both cases, and job.Status is also identical if someone inspects the job afterwards. Only a listener that was attached at the moment of the Error event, and that remembered it for that job, can tell them apart.

The simplest idea is to leave Error in place in OnEndDelivery. I reject it because StatusChanged already has consumers: both the viewer's main view model and the headless queue subscribe to it, and either one probably uses the closing NotStarted to leave its busy state. Changing that value would change what they receive today. I want the outcome to travel beside the status, not in place of it.

So I keep a small record for each job and publish it when the job ends. InProcessDeliveryRecord carries the seat, the preview session, whether the job re-delivers preview artefacts, the begin and end times, and an InProcessDeliveryOutcome. It reaches hosts in two ways: a DeliveryFinished event, and a LastDelivery property for a host that attaches late or only wants to ask. The event passes the record directly, which matches the worker's own BeginDelivery and EndDelivery handlers, since those take just a job.

The record deliberately does not refer to the DeliveryJob. The job is built with the report context and the collection of instructions, and LastDelivery lives as long as the service does. The helper class keeps the service in a static field, so a record that held the job could pin a whole report's data until the next delivery ends. The descriptive values are copied instead, and both submitting methods already have them as parameters.

The record has to be opened before the hand-off to ProcessDeliveryJob or DeliverPreviewArtefacts. The worker presumably raises its events on its own thread, so BeginDelivery, or even EndDelivery, could arrive before the hand-off call returns. Opening the record afterwards would lose the begin time of a quick job, or miss its end altogether. In AddJob the preview flag is false, and in DeliverPreviewArtefacts it is true.

That order raises the question of a job the worker declines, because its record is already open by then. I store open records in a ConditionalWeakTable keyed by the job. A declined job is never ended, so nothing is published for it, and its entry goes away once the job itself is collected. The same property covers a worker that is shut down and never raises EndDelivery. An ordinary dictionary would need explicit clean-up for the first case and would leak the job in the second.

The outcome starts as NotCompleted, which is the right answer when nothing else is learned. An error sets it to Failed, and a shutdown sets it to ShutDown. At the end, a job whose status is Completed is recorded as Completed whatever came before, so the outcome never contradicts the closing StatusChanged event. With these rules the failed job for seat "A1" still produces Processing, Error and NotStarted, and is then reported once as Failed. The job that stops early produces Processing and NotStarted, and is then reported as NotCompleted.

Shutdown needs some care over precedence. RequestShutdown marks the running record before it calls the worker, because the job may end while that call is still in progress. It only replaces NotCompleted, so an error that was already reported survives a shutdown that follows it. An error that arrives after the shutdown also wins, since it says more about what went wrong. If the job manages to complete despite the request, it is still recorded as Completed.

A job counts as running only from its BeginDelivery event. If a shutdown arrives after the worker accepts a job but before it begins, the record is not marked; should that job end later, it is reported as NotCompleted, with BeganUtc set only if it began after all. I think that is acceptable, and the comment on ShutDown says that the delivery was under way. The old worker stays subscribed to this instance's handlers after a shutdown, so a late end from it is still matched to its own record through the job, even if a fresh worker is already busy.

In OnEndDelivery the record is finished before StatusChanged is raised, and DeliveryFinished follows it. A StatusChanged handler that reads LastDelivery for the closing event therefore finds the delivery it is being told about, unless another worker's delivery ends in between. It also means that if such a handler throws, DeliveryFinished is not raised for that job, but LastDelivery still holds the result. If EndDelivery were ever raised twice for one job, the second call finds no open record and publishes nothing, while StatusChanged fires as it does now.

All record changes happen under one lock, because submissions, worker events and host reads can come from different threads. No host handler and no worker call runs inside that lock, and job.Status is read before it is taken, so I add no way for it to deadlock with locking inside those types. Once a record is published it is out of the table and is no longer the running record, so none of the updating methods can reach it. That is why LastDelivery can return the record itself without a copy. The times are UTC, so that a clock change during a long delivery does not distort the difference between them.

I leave post-processing commands out of the outcome. Their failure has its own notification, and whether the command runs before or after EndDelivery still has to be checked in the worker. If it runs afterwards, folding its failure into a record that is already published would make that record change under a listener.

Tests should pin down the four outcomes: completed, error then end, shutdown then end, and a plain early end. They should check that error followed by shutdown, and shutdown followed by error, both give Failed, and that a completed job gives Completed even after a shutdown request. A declined job should leave LastDelivery unchanged and raise no DeliveryFinished. Most importantly, the sequence of StatusChanged values for a failed job should still be Processing, Error and NotStarted, because that is what existing listeners depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using LormeNix.Reporting.BusinessEntities.DataCollation;
 using LormeNix.Reporting.BusinessEntities.Output;
 using LormeNix.Reporting.BusinessEntities.OutputContext;
@@ -19,11 +20,28 @@
 
         DeliveryWorkerThread _deliveryThread;
 
+        // Guards the delivery records, which submissions and worker events write and the host reads.
+        readonly object _recordsLock = new object();
+
+        // Jobs are held weakly, so a job that was declined, or that a shut-down worker never ends,
+        // does not keep its report data alive.
+        readonly ConditionalWeakTable<DeliveryJob, InProcessDeliveryRecord> _openRecords =
+            new ConditionalWeakTable<DeliveryJob, InProcessDeliveryRecord>();
+
+        InProcessDeliveryRecord _runningRecord;
+        InProcessDeliveryRecord _lastRecord;
+
         #endregion
         /// <summary>
         /// Raised whenever the status of a delivery job changes.
         /// </summary>
         public event EventHandler StatusChanged;
+
+        /// <summary>
+        /// Raised once for each delivery that ends, after the StatusChanged event that reports its end.
+        /// </summary>
+        public event Action<InProcessDeliveryRecord> DeliveryFinished;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,6 +61,20 @@
                 // A null worker means none has been started yet or it was shut down, and in either
                 // case no job is running.
                 return (_deliveryThread != null && _deliveryThread.IsProcessingJob);
+            }
+        }
+
+        /// <summary>
+        /// Describes the delivery that ended most recently, or null if none has ended yet.
+        /// </summary>
+        public InProcessDeliveryRecord LastDelivery
+        {
+            get
+            {
+                lock (_recordsLock)
+                {
+                    return _lastRecord;
+                }
             }
         }
 
@@ -75,6 +107,9 @@
                 // Starting is set before the hand-off so the job already has a status when the
                 // worker raises BeginDelivery and moves it to Processing.
                 job.SafeSetStatus(DeliveryStatus.InProgress);
+
+                // The record is opened first because the worker may begin before the call returns.
+                this.OpenRecord(job, seatId, textActivePreviewSessionId, false);
 
                 if (_deliveryThread.ProcessDeliveryJob(job))
                 {
@@ -128,6 +163,9 @@
 
                 job.SafeSetStatus(DeliveryStatus.InProgress);
 
+                // As in AddJob, the record has to exist before the worker can begin.
+                this.OpenRecord(job, seatId, textActivePreviewSessionId, true);
+
                 if (_deliveryThread.DeliverPreviewArtefacts(job))
                 {
                     return true;
@@ -153,6 +191,8 @@
             // If there is an existing worker thread, request it terminates
             if (_deliveryThread != null)
             {
+                // The record is marked first because the job may end while the worker shuts down.
+                this.MarkRunningRecordShutDown();
                 _deliveryThread.RequestShutdown();
                 // Clearing the field means the next AddJob or DeliverPreviewArtefacts creates a
                 // fresh worker. The old worker keeps its subscriptions to this instance's
@@ -160,6 +200,92 @@
                 _deliveryThread = null;
             }
         }
+
+        #region Delivery Records
+
+        void OpenRecord(DeliveryJob job, string seatId, Guid textActivePreviewSessionId, bool isPreviewRedelivery)
+        {
+            var record = new InProcessDeliveryRecord
+            {
+                SeatId = seatId,
+                TextActivePreviewSessionId = textActivePreviewSessionId,
+                IsPreviewRedelivery = isPreviewRedelivery
+            };
+
+            lock (_recordsLock)
+            {
+                _openRecords.Add(job, record);
+            }
+        }
+
+        void MarkRecordBegun(DeliveryJob job)
+        {
+            lock (_recordsLock)
+            {
+                InProcessDeliveryRecord record;
+                if (_openRecords.TryGetValue(job, out record))
+                {
+                    record.BeganUtc = DateTime.UtcNow;
+                    _runningRecord = record;
+                }
+            }
+        }
+
+        void MarkRecordFailed(DeliveryJob job)
+        {
+            lock (_recordsLock)
+            {
+                InProcessDeliveryRecord record;
+                if (_openRecords.TryGetValue(job, out record))
+                {
+                    record.Outcome = InProcessDeliveryOutcome.Failed;
+                }
+            }
+        }
+
+        void MarkRunningRecordShutDown()
+        {
+            lock (_recordsLock)
+            {
+                // An error that was already reported says more than the shutdown, so it is kept.
+                if (_runningRecord != null && _runningRecord.Outcome == InProcessDeliveryOutcome.NotCompleted)
+                {
+                    _runningRecord.Outcome = InProcessDeliveryOutcome.ShutDown;
+                }
+            }
+        }
+
+        InProcessDeliveryRecord FinishRecord(DeliveryJob job)
+        {
+            var isCompleted = job.Status == DeliveryStatus.Completed;
+
+            lock (_recordsLock)
+            {
+                InProcessDeliveryRecord record;
+                if (!_openRecords.TryGetValue(job, out record))
+                {
+                    return null;
+                }
+
+                // Once it is out of the table the record no longer changes, so it can be handed out.
+                _openRecords.Remove(job);
+                if (ReferenceEquals(_runningRecord, record))
+                {
+                    _runningRecord = null;
+                }
+
+                record.EndedUtc = DateTime.UtcNow;
+                if (isCompleted)
+                {
+                    record.Outcome = InProcessDeliveryOutcome.Completed;
+                }
+
+                _lastRecord = record;
+                return record;
+            }
+        }
+
+        #endregion
 
         void EnsureWorkerThreadRunning()
         {
@@ -181,6 +307,8 @@
 
         void OnBeginDelivery(DeliveryJob job)
         {
+            this.MarkRecordBegun(job);
+
             // if the job is not already marked as processing
             if (job.Status != DeliveryStatus.Processing)
             {
@@ -199,13 +327,23 @@
                 job.SafeSetStatus(DeliveryStatus.NotStarted);     // set the job back to it's default state.
             }
 
+            // The record is finished first so that StatusChanged handlers already find it in LastDelivery.
+            var record = this.FinishRecord(job);
+
             this.OnStatusChanged(new DeliveryStatusChangedEventArgs(job, job.Status));
+
+            var handler = DeliveryFinished;
+            if (record != null && handler != null)
+            {
+                handler(record);
+            }
         }
 
         void OnDeliveryError(DeliveryJob job)
         {
             // The Error status is reported at once. A later EndDelivery for the same job resets it
             // to NotStarted.
+            this.MarkRecordFailed(job);
             job.SafeSetStatus(DeliveryStatus.Error);
             this.OnStatusChanged(new DeliveryStatusChangedEventArgs(job, job.Status));
         }
@@ -243,4 +381,38 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// The ways in which an in-process delivery can end.
+    /// </summary>
+    public enum InProcessDeliveryOutcome
+    {
+        /// <summary>The delivery ended early without a reported error or a shutdown while it was under way.</summary>
+        NotCompleted,
+        /// <summary>The job was marked as completed.</summary>
+        Completed,
+        /// <summary>The worker reported an error and the job did not complete.</summary>
+        Failed,
+        /// <summary>A shutdown was requested while the delivery was under way and the job did not complete.</summary>
+        ShutDown
+    }
+
+    /// <summary>
+    /// Describes a delivery that has ended. It does not refer to the job, so it keeps no report data alive.
+    /// </summary>
+    public sealed class InProcessDeliveryRecord
+    {
+        /// <summary>The viewer seat identifier the job was submitted with.</summary>
+        public string SeatId { get; internal set; }
+        /// <summary>The id of the session in which the print previews were produced in the text format.</summary>
+        public Guid TextActivePreviewSessionId { get; internal set; }
+        /// <summary>Whether the job re-delivered cached preview artefacts.</summary>
+        public bool IsPreviewRedelivery { get; internal set; }
+        /// <summary>When the worker began the delivery, or null if it ended without beginning.</summary>
+        public DateTime? BeganUtc { get; internal set; }
+        /// <summary>When the delivery ended.</summary>
+        public DateTime EndedUtc { get; internal set; }
+        /// <summary>How the delivery ended.</summary>
+        public InProcessDeliveryOutcome Outcome { get; internal set; }
+    }
 }
